The test helpers can make stored organizations and users, but not the tests' own entity, Note, even though Start creates its TestNotes table. Every test that needs notes has to build and store them by hand, inventing titles that do not clash with rows left by earlier runs and picking amounts it then has to remember. Tests of listing, ordering, paging or sums need several notes whose amounts and order are known in advance. The shared helpers should make one stored note for an organization, or a batch of them with predictable amounts and titles that sort in creation order.

Today the static Db class does three jobs. Start creates the TestNotes table with ID, Title, Amount, TimeCreated, TimeUpdated and Organization_ID, then starts the server application on the test assembly. Organization stores an organization, and User stores a user with an encrypted password. The table exists only so the tests' own entity, Note, can be stored, yet nothing here stores a note. Each test that wants notes has to repeat the same construction and call EntityMediator<Note>.Create itself. That scatters the setup and makes it easy to forget the organization or to reuse a title.

Uniqueness matters because the database is shared across runs and nothing here deletes rows. Organization and User already protect themselves with Unique, which adds ten hex characters of a Guid to a prefix. A note helper should do the same for titles, so that a test filtering by title or organization never sees leftovers.

I want two helpers. Note(org, amount, title) stores one note and returns it. When no title is passed it makes a unique one, and the amount defaults to 0. Notes(org, count) stores count notes and returns them in creation order, with amounts 1, 2, … count. The sum is then count*(count+1)/2 and needs no bookkeeping in the test. Each title is "note" plus the index as three digits plus "-" plus the unique tail, so sorting by title gives the same order as sorting by amount or creation. For count 3 that gives amounts 1, 2, 3 with a sum of 6, and titles like note001-…, note002-…, note003-…. Under the present code the same test has to write three object initialisers and three Create calls, and then add up the amounts itself.

I follow the pattern the file already uses: a static method named after the entity type that returns that type, like Organization() returning Organization. Inside these bodies, Note in a type position resolves to the type just as it does for Organization. I thought about an overload taking params int[] amounts instead of a count. But Notes(org, 3) would then fit both a count overload and the params form, and a reader could not tell which was meant. A count with fixed amounts is simpler, and a test that needs odd amounts can call Note in a loop. I do not set TimeCreated or TimeUpdated. The mediator probably stamps them on Create, as it does for the other entities, because Organization and User never set them either.

The property names come from the table's columns. Title and Amount map directly, and Organization_ID is probably the column of an Organization reference on Note, in the same way that the User helper sets Organization on a user. Note is probably declared in this namespace, because Start's comment calls it the tests' own entity and the assembly is handed to ServerApplication.Start. I still have to check that it needs no extra using.

For edge cases, a count of 0 returns an empty list and stores nothing. A negative count is a mistake in the test, so it throws ArgumentOutOfRangeException rather than silently returning nothing. Above 999 the three-digit index grows to four digits and sorting by title stops matching the index order. I note this in the summary instead of widening the format, because nothing needs that many notes. The helpers need System.Collections.Generic for List. Start's comment and the class summary should mention that notes are now made here too. Nothing existing changes: Start, Organization, User and Unique keep their signatures and behaviour.

A test of the helpers should check three things. Notes(org, 3) stores three rows, all belonging to org. Their amounts are exactly 1, 2, 3, and their titles sort in that same order. Note(org) with no arguments gets an amount of 0 and a title that starts with "note" and differs between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Light.Framework.Castle;
 using Light.Framework.Component;
 using Light.Framework.Model;
@@ -9,7 +10,8 @@
 
 namespace Light.Tests.Framework
 {
-    /// <summary>Starts the application once on the MariaDB the shipped settings name, and makes test data.</summary>
+    /// <summary>Starts the application once on the MariaDB the shipped settings name, and makes test data:
+    /// organizations, users and the tests' own notes.</summary>
     public static class Db
     {
         private static readonly object sync = new object();
@@ -21,7 +23,7 @@
             {
                 if (!started)
                 {
-                    // The table of the tests' own entity, Note.
+                    // The table of the tests' own entity, Note, which Note and Notes below fill.
                     using (ISQLExecuter executer = SQLManager.CreateExecuter(SQLManager.GetDbConnection()))
                     {
                         executer.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS TestNotes (ID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, Title VARCHAR(255), Amount INT, " +
@@ -59,5 +61,29 @@
             EntityMediator<User>.Create(user);
             return user;
         }
+
+        /// <summary>A stored note of the organization; a title no earlier run has used is made up when none is given.</summary>
+        public static Note Note(Organization org, int amount = 0, string title = null)
+        {
+            Note note = new Note { Title = title ?? Unique("note"), Amount = amount, Organization = org };
+            EntityMediator<Note>.Create(note);
+            return note;
+        }
+
+        /// <summary>Count stored notes of the organization, in the order made, with amounts 1, 2, ... count
+        /// and titles that sort in the same order up to 999 notes.</summary>
+        public static List<Note> Notes(Organization org, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<Note> notes = new List<Note>();
+            for (int i = 1; i <= count; i++)
+            {
+                notes.Add(Note(org, i, Unique("note" + i.ToString("D3") + "-")));
+            }
+            return notes;
+        }
     }
 }
